Row paths break when a cloned settings row has siblings with the same name. If a row holds two children both called "Text", or several "Value" objects, the path recorded for the second one is identical to the path of the first. Resolving it later on a clone silently returns the wrong object, so the label or value text can end up bound to the wrong element. Recorded paths should identify such duplicates so that resolving them lands on the same element again. Paths for uniquely named objects should keep exactly the form they have today.

`PathFrom` builds a path by walking from a transform up to a given root and prepending each `t.name`, joined by "/". `Find` resolves it again: an empty string means the root, null stays null, and anything else is passed straight to `root.Find(path)`. That lookup walks the segments and, at each level, takes the first child whose name matches. The pair therefore round-trips only when every object along the path is the first among its siblings with that name. Nothing in `PathFrom` checks that.

The caller relies on this round trip. It records `LabelPath` and `ValuePath` relative to a template row and later resolves them on freshly instantiated copies, using `Find(go.transform, template.ValuePath)` and then `GetComponent<TextMeshProUGUI>()`. Game prefabs often give sibling objects the same name, so it is likely that a row's label and value texts are both called "Text", or that several "Value" children sit under one container. Take a row with children "Text" (the label) followed by "Text" (the value). Today `PathFrom(row, value)` returns "Text", and `Find(row, "Text")` returns the first child, which is the label. The value path resolves to the label and the value is written over the row's caption. The code does not fail or log anything when this happens.

What I want is a path segment that carries enough information to pick the right sibling, while staying exactly as it is when there is no ambiguity. I will add a "[n]" suffix, where n is the number of earlier siblings with the same name. The first object of a given name gets no suffix and the second gets "[1]". In the example, `PathFrom(row, value)` becomes "Text[1]" and the label path stays "Text". A unique name never gets a suffix, so every path recorded for an unambiguous hierarchy is byte-for-byte the same as before. Counting only earlier siblings keeps the common case free: the first of a set of duplicates still serialises plainly.

I could have used a sibling index for every segment, such as "#3". But that changes every path, makes debug output harder to read, and becomes fragile if an unrelated child is inserted earlier in the row. A per-name ordinal only depends on objects that share the name. I also considered adding a separate list of indices next to the path, but the caller stores a single string per element. Keeping the information inside the string means the caller does not have to change.

`Find` can no longer hand the whole path to `Transform.Find`, because that lookup knows nothing about the suffix. It will split the path on "/" and resolve one segment at a time through a small helper. For each segment, the helper checks whether it ends in "]" with a non-negative integer after the last "[" and a non-empty name before it. If so, it walks the children and returns the n-th one with that name. Otherwise, or when no such n-th duplicate exists, it falls back to the first child whose name equals the whole segment. If any segment misses, the result is null, just as `root.Find` returns null today. The empty-path and null-path behaviour stays exactly as written.

The fallback matters because object names can really contain brackets. A uniquely named child "Foo[1]" is recorded as "Foo[1]". If it has a sibling called "Foo", the indexed lookup for the second "Foo" fails and the literal match finds "Foo[1]". If there is no "Foo" at all, the literal match also wins. A name with brackets that has an earlier duplicate becomes "Foo[1][1]". Parsing from the last "[" recovers the name "Foo[1]" and the index 1. The one case left ambiguous is when both several "Foo" siblings and a literal "Foo[1]" exist under the same parent. That seems unlikely enough to accept, and the indexed reading is preferred there.

Index parsing uses `NumberStyles.None` with the invariant culture, so signs, spaces and locale digits are rejected. Formatting uses the invariant culture too, which means adding `System.Globalization` to the imports. `GetChild` includes inactive children, and `Transform.Find` does as well, so inactive rows and hidden texts still resolve. This matters because clones are sometimes inspected before they are activated.

`PathFrom` keeps its contract. It returns null when `t` is null or not under `root`, returns "" for the root itself, and never includes the root's own name. The upward walk still stops at `root`. The suffix is computed for each transform on the way, by counting same-named siblings before `t.GetSiblingIndex()` under `t.parent`. A transform with no parent gets its bare name. Its comment needs updating to mention the suffix, since the claim that it simply prepends each name would no longer be accurate.

Copies made by instantiation keep their child order, so an ordinal recorded on the template should probably point at the corresponding object on every clone. If the caller ever stripped or reordered children between recording and resolving, ordinals could shift. As far as I can tell, it records paths on the template after stripping scripts, not objects, which keeps the order intact.

A test should build a parent with children "Text", "Text" and "Other". It should assert that `PathFrom` gives "Text" and "Text[1]", and that `Find` maps each back to the correct transform. Two further cases: a lone child named "Foo[1]" must round-trip through the literal fallback, and a nested path such as "Row/Text[1]" must resolve level by level. Null and empty paths must still give null and the root respectively.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using Il2CppInterop.Runtime;
 using MonoBehaviour = UnityEngine.MonoBehaviour;
@@ -51,11 +52,13 @@
     {
         if (t == null) return null;
         var sb = new StringBuilder();
-        // Walks upward, prepending each name, so a child two levels down yields "A/B"; the root's
-        // own name is never included.
+        // Walks upward, prepending each segment, so a child two levels down yields "A/B"; the root's
+        // own name is never included. A segment gets a "[n]" suffix when n earlier siblings share
+        // its name, so Find can still tell duplicates apart.
         while (t != null && t != root)
         {
-            sb.Insert(0, sb.Length > 0 ? t.name + "/" : t.name);
+            var segment = Segment(t);
+            sb.Insert(0, sb.Length > 0 ? segment + "/" : segment);
             t = t.parent;
         }
         // Null when t is not under root; the root itself yields an empty path.
@@ -66,7 +69,51 @@
     {
         if (path == null) return null;
         // An empty path means the root, mirroring what PathFrom returns for it; null stays null.
-        return path.Length == 0 ? root : root.Find(path);
+        if (path.Length == 0) return root;
+        var t = root;
+        foreach (var segment in path.Split('/'))
+        {
+            t = Child(t, segment);
+            if (t == null) return null;
+        }
+        return t;
+    }
+
+    /// <summary>A transform's name, suffixed with "[n]" when n earlier siblings share that name.</summary>
+    private static string Segment(Transform t)
+    {
+        var parent = t.parent;
+        var name = t.name;
+        if (parent == null) return name;
+        var index = t.GetSiblingIndex();
+        var earlier = 0;
+        for (var i = 0; i < index; i++)
+            if (parent.GetChild(i).name == name) earlier++;
+        return earlier > 0 ? $"{name}[{earlier.ToString(CultureInfo.InvariantCulture)}]" : name;
+    }
+
+    /// <summary>The direct child a single path segment names, honouring a "[n]" duplicate suffix.</summary>
+    private static Transform Child(Transform parent, string segment)
+    {
+        var open = segment.LastIndexOf('[');
+        if (open > 0 && segment[segment.Length - 1] == ']' &&
+            int.TryParse(segment.Substring(open + 1, segment.Length - open - 2), NumberStyles.None,
+                CultureInfo.InvariantCulture, out var wanted))
+        {
+            var name = segment.Substring(0, open);
+            var seen = 0;
+            for (var i = 0; i < parent.childCount; i++)
+            {
+                var child = parent.GetChild(i);
+                if (child.name != name) continue;
+                if (seen == wanted) return child;
+                seen++;
+            }
+        }
+        // No usable suffix (or a name that merely looks like one): first child with that exact name.
+        for (var i = 0; i < parent.childCount; i++)
+            if (parent.GetChild(i).name == segment) return parent.GetChild(i);
+        return null;
     }
 
     // ---- prefab geometry ---------------------------------------------------
